Totalizer history timestamps are read with whichever configured date format happens to match the first one, and that choice then holds for the rest of the file and for every later file. If the first date reads equally well as day/month or month/day, a wrong guess shifts some rows by months and stores others as year 1. Judge the format from all timestamps of each file, using their chronological order when several fit. Only a real tie should fall back to the format used last, then to configured order. A line that format cannot read should still be tried with the other fitting formats and general date parsing.

The weak point is how the date format is picked. `DateTimeSQLite` calls `GetOrUpdatePattern` while `_DateTimePattern` is empty, and that method takes the first entry of `_DateTimeFormats` that parses the one timestamp it is given. After that the field is never empty again, so the guess made on a single line governs every later line and every later file this parser instance handles.

One timestamp is often not enough evidence. Take the configured formats `dd/MM/yyyy HH:mm:ss` and `MM/dd/yyyy HH:mm:ss`, in that order, and a file with `04/12/2020 00:00:00` followed by `04/13/2020 00:00:00`. The first line fits the day-first format, so it is read as 4 December and becomes 1607040000. The second has no month 13, `TryParseExact` fails, and `ConvertToDateTime` returns `DateTime.MinValue`, which becomes -62135596800.

Both numbers are wrong, and nothing complains, because a failed parse is not an exception here. The month-first format reads both lines, giving 1586649600 and 1586736000, one day apart. The evidence is in the file; the present code decides before it has looked at it.

So the decision has to wait until the file is read. The rows are already collected in `_ValuesList` and inserted afterwards, which makes this cheap to arrange: `AddRowTable` can keep the timestamp as raw text like any other field, and a new step, `ConvertTimestamps`, can turn it into seconds just before the insert. No second read of the file is needed, and the rows handed to `BulkInsert.Insert` have the same keys and the same kind of values as now.

For each candidate format I count how many timestamps it reads, and the highest count wins. In the example that is one against two, so month-first is chosen. I prefer counting to demanding that a format reads everything, because a single damaged line would otherwise disqualify the right format for the whole file.

Counting alone does not settle a file whose days are all 12 or lower. There the order of the lines helps. A history is probably written in time order, oldest or newest first, so the right reading should keep moving in one direction. I count the changes of direction under each format and let the lower number win between formats that read equally many lines.

With month-first configured ahead of day-first, `11/04/2020`, `12/04/2020`, `01/05/2020` at midnight shows the effect. Month-first gives November, December, then back to January: one change of direction. Day-first gives 11 April, 12 April, 1 May: none. Today the configured order alone decides and the file is stored as month-first; with the new ranking it is read as day-first.

I considered preferring the format that gives the shortest time span, and rejected it. Totals logged on the first of each month, such as `01/01`, `01/02`, `01/03`, look like three consecutive days when month comes first, so the shortest span would pick the wrong reading. Changes of direction do not have that flaw: in an ordered file the right format always scores zero, so the rule cannot turn a correct reading into a wrong one. A file that is not in order gives weaker evidence, and I accept that.

When both measures tie, the format used for the previous file goes first and the configured order follows. That keeps the useful half of today's behaviour, since a run of files from one meter probably shares a format. It also means an ambiguous first file still depends on the configured order. Files are stored one at a time, so a later, clearer file does not correct it.

A file may also mix formats, for instance if the display setting changed midway. Now every line that misses the detected pattern ends at `DateTime.MinValue`. I keep all formats that read at least one line, best first, and `ConvertToDateTime` tries them in turn before the general invariant parse. That last step matters for compatibility: today lines ahead of the first match already get the general parse, and they must not lose their value. The price is that the lenient parse may accept some odd text that now becomes year 1, which I find acceptable.

If no configured format reads anything, or none is configured, the list stays empty and the general parse handles the file, as it does now while no pattern is known. The difference is that a pattern left over from an earlier file no longer blocks it. Rows can also have no columns at all, when data comes ahead of any header, so the conversion step looks the timestamp up and does not assume it is there.

`DocumentModel.FileTextFormat` keeps its rule of being filled only when empty. What changes is the value and the moment: it receives the format that fits the first successfully judged file best, and only after that file has been read. Whether anything reads it during parsing still has to be checked, but a first guess that is later contradicted would be a poor thing to publish. The launch screen creates the parser, subscribes to its completion event and starts it, and none of that is touched.

The cost is one parse per timestamp and candidate, plus the final conversion. A format that reads every timestamp without a change of direction cannot be beaten by a later one, only equalled, so the search stops there. The usual file therefore costs about two parses per line. Ranking sits in its own try block that logs, in the way the other date helpers do, and a failure there leaves the general parse in charge instead of losing the file.

Tests should pin down the two examples above with their exact seconds, and the month-first file followed by an ambiguous one, which must stay month-first. Two files in different formats through one parser instance should both be read correctly. A mixed file should produce no year 1 rows when every line fits some configured format. Finally, a file whose first configured format reads everything in order must store exactly what it stores today.

@@ -4,8 +4,9 @@
  * lock and calls ProcessFile on each until the queue is empty, then sets IsCompleted. ProcessFile
  * reads line by line: a header line starting with F or TAG updates the device tags and ID, takes
  * the next line as metadata and units, and rebuilds the column map. Every other non-empty line
- * becomes a row keyed by those column names. The date pattern is found from the first timestamp
- * and reused, and all rows of a file are inserted in one call after it is read.
+ * becomes a row keyed by those column names. Once a file is read, the configured date formats are
+ * ranked by how well they fit all of its timestamps, the timestamps are converted with that
+ * ranking, and all rows of the file are inserted in one call.
  */
 using System;
 using SOLRELIO.Common;
@@ -53,7 +54,8 @@
         Dictionary<int, string> _ColumnIndex = new Dictionary<int, string>();
         /// <summary>
         /// One dictionary per data line, keyed by database column name, collected for the whole
-        /// file and inserted at the end.
+        /// file and inserted at the end. The timestamp stays as the raw field text until
+        /// ConvertTimestamps replaces it.
         /// </summary>
         List<Dictionary<string, string>> _ValuesList = new List<Dictionary<string, string>>();
         /// <summary>
@@ -62,7 +64,36 @@
         /// </summary>
         private string _TimeZone = string.Empty;
         private readonly string[] _DateTimeFormats;
+        /// <summary>
+        /// Best format of the last file that had one; it only decides between formats that fit the
+        /// next file equally well.
+        /// </summary>
         private string _DateTimePattern = string.Empty;
+        /// <summary>
+        /// Formats that read at least one timestamp of the current file, best fit first; empty
+        /// when no configured format reads any of them.
+        /// </summary>
+        private List<string> _FilePatterns = new List<string>();
+        /// <summary>
+        /// Database column name of the timestamp.
+        /// </summary>
+        private const string DateTimeColumn = "DateTime";
+        /// <summary>
+        /// How well one date format reads the timestamps of a file.
+        /// </summary>
+        private class PatternFit
+        {
+            public string Pattern { get; set; }
+            /// <summary>
+            /// Number of timestamps the format reads.
+            /// </summary>
+            public int Matches { get; set; }
+            /// <summary>
+            /// How often the dates read turn from rising to falling or back; a history in time
+            /// order gives 0 under its right format.
+            /// </summary>
+            public int DirectionChanges { get; set; }
+        }
         #endregion
         #region Constructor
         public TotalizerHistoryParser()
@@ -88,7 +119,7 @@
             {
                 if (i == 0)
                 {
-                    _ColumnIndex[i] = "DateTime";
+                    _ColumnIndex[i] = DateTimeColumn;
                     continue;
                 }
                 string _columnKey = columnsRow[i].Trim();
@@ -141,16 +172,18 @@
             DateTime date = new DateTime();
             try
             {
-                // With a detected pattern only an exact invariant-culture parse is tried; if it
-                // fails, date is left at DateTime.MinValue.
-                if (!string.IsNullOrEmpty(_DateTimePattern))
-                {
-                    DateTime.TryParseExact(dateTime, _DateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
-                }
-                else if (date == DateTime.MinValue)
-                {
-                    DateTime.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date);
-                }
+                // The best format of the file is tried first; the others only get the lines it
+                // cannot read.
+                foreach (string pattern in _FilePatterns)
+                {
+                    if (TryParsePattern(dateTime, pattern, out date))
+                    {
+                        return date;
+                    }
+                }
+                // Last resort is a general parse; if it fails too, date is left at
+                // DateTime.MinValue.
+                DateTime.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date);
                
             }
             catch (Exception error)
@@ -168,12 +201,6 @@
             try
             {
                
-                // The pattern is detected once, from the first timestamp, and kept for all later
-                // lines and files handled by this parser instance.
-                if (string.IsNullOrEmpty(_DateTimePattern))
-                {
-                    GetOrUpdatePattern(dateTime);
-                }
                 DateTime date = ConvertToDateTime(dateTime);
                 long sqliteTime;
                 // Counts whole seconds since 1970-01-01 with no time zone adjustment, so
@@ -189,26 +216,135 @@
             }
         }
 
-        private void GetOrUpdatePattern(string dateTime)
-        {
-            DateTime date;
-            // The first configured format that matches exactly becomes the pattern; if none match,
-            // the pattern stays empty and ConvertToDateTime falls back to a general parse.
-            foreach (var pattern in _DateTimeFormats ?? new string[0])
-            {
-                if(DateTime.TryParseExact(dateTime, pattern, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date))
-                {
-                    _DateTimePattern = pattern;
-                    // The document keeps the first pattern detected across all files and is not
-                    // overwritten by later ones.
-                    if (string.IsNullOrEmpty(DocumentModel.FileTextFormat))
-                    {
-                        DocumentModel.FileTextFormat = _DateTimePattern;
-                    }
-                    break;
-
-                }
-            }
+        /// <summary>
+        /// Replaces the timestamp text of every collected row with its sqlite time. Called once
+        /// the whole file is read, because its format is judged by all of its timestamps.
+        /// </summary>
+        private void ConvertTimestamps()
+        {
+            RankPatterns();
+            foreach (var row in _ValuesList)
+            {
+                // Data lines ahead of the first header give rows without any column.
+                string timestamp;
+                if (row.TryGetValue(DateTimeColumn, out timestamp))
+                {
+                    row[DateTimeColumn] = DateTimeSQLite(timestamp).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills _FilePatterns for the current file: most timestamps read first, then fewest
+        /// changes of direction, then the order of GetCandidatePatterns.
+        /// </summary>
+        private void RankPatterns()
+        {
+            try
+            {
+                List<string> timestamps = _ValuesList
+                    .Where(row => row.ContainsKey(DateTimeColumn))
+                    .Select(row => row[DateTimeColumn])
+                    .ToList();
+                var fits = new List<PatternFit>();
+                foreach (string pattern in GetCandidatePatterns())
+                {
+                    PatternFit fit = MeasurePattern(timestamps, pattern);
+                    if (fit.Matches == 0)
+                    {
+                        continue;
+                    }
+                    fits.Add(fit);
+                    // A later format could only equal this one, and equals keep their order.
+                    if (fit.Matches == timestamps.Count && fit.DirectionChanges == 0)
+                    {
+                        break;
+                    }
+                }
+                // Without any fit the list stays empty and ConvertToDateTime uses the general
+                // parse for the whole file.
+                if (fits.Count == 0)
+                {
+                    return;
+                }
+                // The sort is stable, so formats equal on both counts stay in candidate order.
+                List<PatternFit> ranked = fits
+                    .OrderByDescending(item => item.Matches)
+                    .ThenBy(item => item.DirectionChanges)
+                    .ToList();
+                _FilePatterns = ranked.Select(item => item.Pattern).ToList();
+                _DateTimePattern = _FilePatterns[0];
+                log.Debug("TotalizerHistoryParser : RankPatterns " + string.Format("{0} reads {1} of {2} timestamps", _DateTimePattern, ranked[0].Matches, timestamps.Count));
+                // The document keeps the first pattern chosen across all files and is not
+                // overwritten by later ones.
+                if (string.IsNullOrEmpty(DocumentModel.FileTextFormat))
+                {
+                    DocumentModel.FileTextFormat = _DateTimePattern;
+                }
+            }
+            catch (Exception error)
+            {
+                log.Error("TotalizerHistoryParser :: RankPatterns : Exception Occured " + error);
+            }
+        }
+
+        /// <summary>
+        /// Formats to consider for a file: the one used last, then the configured ones in order.
+        /// </summary>
+        private List<string> GetCandidatePatterns()
+        {
+            var candidates = new List<string>();
+            if (!string.IsNullOrEmpty(_DateTimePattern))
+            {
+                candidates.Add(_DateTimePattern);
+            }
+            candidates.AddRange(_DateTimeFormats ?? new string[0]);
+            return candidates.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads all timestamps with one format and counts the matches and the changes of
+        /// direction between them.
+        /// </summary>
+        private static PatternFit MeasurePattern(List<string> timestamps, string pattern)
+        {
+            var fit = new PatternFit { Pattern = pattern };
+            DateTime previous = DateTime.MinValue;
+            int direction = 0;
+            foreach (string timestamp in timestamps)
+            {
+                DateTime date;
+                if (!TryParsePattern(timestamp, pattern, out date))
+                {
+                    continue;
+                }
+                if (fit.Matches > 0)
+                {
+                    // Repeated timestamps say nothing about the direction.
+                    int step = Math.Sign(date.CompareTo(previous));
+                    if (step != 0)
+                    {
+                        // The first step only sets the direction, whether the file runs oldest
+                        // or newest first.
+                        if (direction != 0 && step != direction)
+                        {
+                            fit.DirectionChanges++;
+                        }
+                        direction = step;
+                    }
+                }
+                fit.Matches++;
+                previous = date;
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// Exact invariant-culture parse with a single format.
+        /// </summary>
+        private static bool TryParsePattern(string dateTime, string pattern, out DateTime date)
+        {
+            return DateTime.TryParseExact(dateTime, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
         #endregion
 
@@ -216,19 +352,13 @@
         //Adding the rows based on columns values.
         private void AddRowTable(string[] values)
         {
-            // Values are taken by position from the split line; the DateTime column is stored as
-            // Unix seconds in text form, the others as the raw field text.
+            // Values are taken by position from the split line as the raw field text;
+            // ConvertTimestamps turns the DateTime column into Unix seconds in text form once the
+            // file is read.
             var row = new Dictionary<string, string>();
             foreach (int i in _ColumnIndex.Keys)
             {
-                if (_ColumnIndex[i] == "DateTime")
-                {
-                    row[_ColumnIndex[i]] = DateTimeSQLite(values[i]).ToString();
-                }
-                else
-                {
-                    row[_ColumnIndex[i]] = values[i];
-                }
+                row[_ColumnIndex[i]] = values[i];
             }
             _ValuesList.Add(row);
         }
@@ -252,8 +382,9 @@
                 log.Error("TotalizerHistoryParser : ProcessFile " + error.Message);
                 return;
             }
-            // Fresh collections per file keep rows and columns from a previous file out of this
-            // insert.
+            // Fresh collections per file keep rows, columns and ranked date formats from a
+            // previous file out of this insert.
+            _FilePatterns = new List<string>();
             _ValuesList = new List<Dictionary<string, string>>();
             _ColumnIndex = new Dictionary<int, string>();
             using (var reader = new StreamReader(_FileStream, Encoding.Default))
@@ -351,8 +482,8 @@
                             //Adding the values to the rows, based on the columns info.
                             try
                             {
-                                // A line that fails to convert is logged and dropped; the rest of
-                                // the file continues.
+                                // A line with too few fields for the columns is logged and
+                                // dropped; the rest of the file continues.
                                 AddRowTable(columnsRow);
                             }
                             catch
@@ -374,6 +505,9 @@
             }
             try
             {
+                // The rows still hold their timestamps as text; with the file complete, its date
+                // format can be judged and applied.
+                ConvertTimestamps();
                 // All rows of the file go in one call using the column map of the last header
                 // read.
                 BulkInsert.Insert(_ColumnIndex, _ValuesList, Path.GetFileName(filePath));
